Clipping returns every polygon that closes, however small. Where two outlines barely overlap or only touch, the exported layout can therefore pick up slivers with little or no area, and each caller has to weed them out. Let callers optionally give a minimum area, so that smaller results are left out. Calls that don't ask for this must get exactly what they get today.

Clip takes the two outlines, fills a list of polygons while it sweeps, and returns that list as it stands. Nothing between the end of the sweep and the return looks at how big a result is. A chain that closes with two vertices, or with three nearly collinear ones, comes back on equal terms with a real region. Such results are geometrically legitimate, so this is a missing choice rather than a wrong answer. For a layout export, though, they are probably just noise.

I want the threshold to be an optional last parameter of Clip that defaults to 0. A call that passes the two point lists still compiles, and at 0 the filter is not entered, so the list goes back untouched. A separate method would repeat the signature for one extra number. A fixed built-in limit would change results for everyone and would have to guess the scale of the coordinates. The unit is the square of whatever unit the input uses, and the method's summary should say so, along with the fact that small polygons can now be left out.

The filter belongs after the sweep, just before the return. Dropping polygons at the moment they close would mean passing the limit down into the sweep's helpers, and it would mix a question about output with the bookkeeping of open chains. At the end every chain in the list is finished, and RemoveAll keeps the survivors in their existing order, so the promise about closing order still holds. The comparison is strict, so a polygon exactly at the limit stays.

The area is a sum of triangles fanned out from the first vertex. Measuring from that vertex rather than from the coordinate origin matters for slivers, because a tiny shape far from the origin would otherwise be the difference of huge products. Fewer than three vertices give 0 without a special case, and the absolute value makes the winding direction irrelevant. One limit is worth knowing: a chain that crosses itself is measured by its net area, since opposite loops cancel. A negative or NaN limit fails the check for being above 0 and filters nothing.

Take a result with vertices (0,0), (10,0), (10,0.01), whose area is 0.05, and another with (0,0), (4,0), (0,3), whose area is 6. Today both are returned. With a limit of 1 only the second is, and with the limit omitted both still are. Tests should pin down that omitting the limit gives the same list as passing 0, that a sliver disappears while its larger neighbours keep their order, that a polygon whose area equals the limit survives, and that reversing the winding makes no difference. Simple coordinates such as these keep the equality case free of rounding doubt.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Runs the whole sweep. The result lists polygons in the order they close, and it is empty
-        /// when no polygon ever closes.
-        /// </summary>
-        public static List<Polygon> Clip(List<PointD> subjectPolygon, List<PointD> clipPolygon)
+        /// when no polygon ever closes. Polygons whose area is below minimumArea, given in squared
+        /// input units, are left out; the default of 0 keeps every polygon.
+        /// </summary>
+        public static List<Polygon> Clip(List<PointD> subjectPolygon, List<PointD> clipPolygon, double minimumArea = 0)
         {
             List<Polygon> polygons = new List<Polygon>();
 
@@ -342,7 +343,35 @@
                 }
             }
 
+            // Small results are dropped only now, when every listed chain is complete. The
+            // remaining polygons keep their closing order.
+            if (minimumArea > 0)
+            {
+                int removed = polygons.RemoveAll(o => GetArea(o) < minimumArea);
+                Trace.WriteLine($"removed {removed} polygons with area below {minimumArea}");
+            }
+
             return polygons;
+        }
+
+        /// <summary>
+        /// Net area of a completed polygon, whatever its winding direction. Triangles are fanned
+        /// out from the first vertex, so slivers far from the origin keep their precision. Example:
+        /// (0,0), (4,0), (0,3) give 6. Fewer than three vertices give 0.
+        /// </summary>
+        private static double GetArea(Polygon polygon)
+        {
+            var points = polygon.Vertices.ToList();
+            double sum = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double x0 = points[i].X - points[0].X;
+                double y0 = points[i].Y - points[0].Y;
+                double x1 = points[i + 1].X - points[0].X;
+                double y1 = points[i + 1].Y - points[0].Y;
+                sum += x0 * y1 - x1 * y0;
+            }
+            return Math.Abs(sum) / 2;
         }
 
         /// <summary>
